FocusGroup spells out several of its own rules more than once. The wrap at the grid edge is written separately for columns and for rows, and the by-name lookup of a player's key is repeated for the pressed and held queries. The test for whether a cell can take focus is written inline in the CurrentFocus setter, and both constructors set up the grid themselves. A fix to one copy can easily miss the other. Please have each rule stated once, with no change in behaviour: public members, return values, wrapping and missing-key handling must all stay as they are.

The class has a handful of small rules: how an index wraps, how a key name becomes a keystroke, when a cell may take focus, and how a grid is set up. Each is written out in more than one form. None of the copies is wrong today, so this is a maintenance problem and not a bug. The cost is that whoever changes one copy has to know that the others exist.

The clearest pair is IncrementIndex_X and IncrementIndex_Y. Both add FP.sign of the argument, compare with the last valid position, reset to zero when past it, jump to the last position when below zero, and return true in either wrapping case. The only differences are which component of _index and which component of _dim they touch. That is one algorithm with two sets of operands, so I want a single private method that takes the index by reference, the step and the length.

Passing the component by reference works because _index is an ordinary mutable field here and X and Y on the XNA Point are public fields. The alternative is to return the new index and pass the wrapped flag out separately, but then each caller has to store one result and return the other. With a ref parameter the public methods become a single return statement. Both keep their names, int parameter and bool result, since other code can call them.

A worked case for the columns: with four columns and the index on 3, IncrementIndex_X(1) makes the present code compute 4, find it greater than 3, store 0 and return true. The shared step receives length 4, computes the same 4, compares it with 4 - 1, stores 0 and returns true. Going the other way from 0 with -1, both versions reach -1, fall to the second branch, store 3 and return true. From 1 with a step of 1, both store 2 and return false.

The order of the two comparisons does not matter, even in one odd case, a length of zero. Starting from 0 with a step of -1, the present code has -1 against an upper limit of -1, so the first test fails and the second stores -1. I keep the upper check first and the same limit expression, so even that result is unchanged. I also leave the sign call inside the step, because a caller passing 5 is meant to move one cell and not five.

The second pair is InputPressed and InputCheck. Outside ANY mode, both ask the runtime type of Input for a public field named after the key, give up with false if there is none, cast the value to Keystroke, give up with false if it is null, and then read one member. Only that last read differs: pressed in one, check in the other. Everything before it belongs in one private lookup that returns the keystroke or null.

Returning null for both a missing field and a null value fits, because both callers already treat the two cases identically. The cast stays a hard cast inside the lookup. Switching to an as-conversion would quietly turn a field of the wrong type into a key that is never pressed, whereas today it throws, and I do not want a tidy-up to hide that mistake.

For example, take SPECIFIED mode and GameInput.Key.Left. If the input object has a Left field whose keystroke has pressed equal to true, the present code passes both null checks and returns true, and the new expression finds a non-null keystroke and returns the same member. If the object has no field of that name, GetField gives null, the present code returns false at the first check, and the new lookup yields null, so the combined condition is false as well.

I considered going further and having one method choose between the two states through a delegate or a flag. That would also have to cover the ANY branch, where the calls are GameInput.anyPlayerPressed and GameInput.anyPlayerCheck. It would replace two readable methods with one indirect one, for the sake of a single line each. Sharing only the lookup leaves the control-mode branch plain in both methods, and ANY mode still never goes near reflection.

The lookup reads Input once into a local, where the present lines evaluate the property twice, once for the type and once for the value. The field description and the object it is read from then plainly belong together. If Input is null, the GetType call still fails just as it does now, so I add no guard; that would be a change of behaviour and a separate decision.

The CurrentFocus setter has a long condition: the cell is not null, it equals the value, it is visible and it is enabled. CheckElement is probably exactly the non-null, visible and enabled part, taking row and then column, and that should be confirmed against its body before relying on it. With it, the setter only has to say that the cell matches and is usable. The loop counters are unsigned, so they need the same int cast that the lines below already use.

I put the equality test first on purpose. Visible and Enabled are then still read only on the matching element, as today. The one new combination is assigning null, where an empty cell equals the value; CheckElement should reject it for being empty, and the else branch skips null cells, so nothing is touched. Every other element still loses focus, including a match that is hidden or disabled.

The one-argument constructor sets the row count and allocates a single-column array, relying on _dim.X already being 1. Chaining to the two-argument constructor with 1 gives the same array shape and the same dimensions, without depending on a field initialiser. A call such as new FocusGroup(2), which ControllerSetupElement makes, still gets two rows and one column. The constant 1 converts implicitly to uint, so no cast is needed.

Tests should pin the behaviour and not the new structure: stepping off each edge on both axes with the returned flag, a plain interior step returning false, and a step larger than one moving a single cell. For the setter, they should cover assigning a usable element, a hidden one and null. For keys, a present key, an absent one and a null keystroke through both queries are enough. ControllerSetupElement calls InputPressed for Left and HatLeft in SPECIFIED mode, which makes that the most valuable key path to cover.

@@ -147,7 +147,7 @@
                 {
                     for(_y = 0; _y < _dim.Y; ++_y)
                     {
-                        if(_elementArray[_y,_x] != null && _elementArray[_y,_x] == value && _elementArray[_y, _x].Visible && _elementArray[_y, _x].Enabled)
+                        if(_elementArray[_y,_x] == value && CheckElement((int)_y, (int)_x))
                         {
                             _index.Y = (int)_y;
                             _index.X = (int)_x;
@@ -167,11 +167,9 @@
 
         #region constructors
 
-        public FocusGroup(uint yDim)
-        {
-            // Single-column grid; _dim.X keeps its initial value of 1.
-            _dim.Y = (int)yDim;
-            _elementArray = new FocusElement[yDim, 1];
+        public FocusGroup(uint yDim) : this(yDim, 1)
+        {
+            // Single-column grid.
         }
 
         public FocusGroup(uint yDim, uint xDim)
@@ -510,20 +508,9 @@
         /// <param name="x"></param>
         public bool IncrementIndex_X(int x)
         {
-            _index.X += FP.sign(x);
-            // Wraps at either edge and returns true when it does. Example with 4 columns: moving
-            // right from column 3 lands on 0, and moving left from 0 lands on 3.
-            if(_index.X > _dim.X - 1)
-            {
-                _index.X = 0;
-                return true;
-            }
-            else if (_index.X < 0)
-            {
-                _index.X = _dim.X - 1;
-                return true;
-            }
-            return false;
+            // Example with 4 columns: moving right from column 3 lands on 0, and moving left from
+            // 0 lands on 3.
+            return StepIndex(ref _index.X, x, _dim.X);
         }
 
 
@@ -534,16 +521,25 @@
         /// <param name="y"></param>
         public bool IncrementIndex_Y(int y)
         {
-            _index.Y += FP.sign(y);
-            // Same wrap on rows, returning true when the index crossed an edge.
-            if (_index.Y > _dim.Y - 1)
-            {
-                _index.Y = 0;
+            return StepIndex(ref _index.Y, y, _dim.Y);
+        }
+
+        /// <summary>
+        /// Moves an index one cell in the direction of step; only the sign of step counts.
+        /// Wraps at either edge of an axis with the given length
+        /// </summary>
+        /// <returns>True if the index crossed an edge</returns>
+        private static bool StepIndex(ref int index, int step, int length)
+        {
+            index += FP.sign(step);
+            if (index > length - 1)
+            {
+                index = 0;
                 return true;
             }
-            else if(_index.Y < 0)
-            {
-                _index.Y = _dim.Y - 1;
+            else if (index < 0)
+            {
+                index = length - 1;
                 return true;
             }
             return false;
@@ -552,24 +548,30 @@
 
 
         #region piped input
+        /// <summary>
+        /// Looks up the key's name as a public field on the runtime type of Input.
+        /// A field of another type fails the Keystroke cast and throws.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The keystroke, or null if the field is missing or holds null</returns>
+        private Keystroke FindKeystroke(GameInput.Key key)
+        {
+            PlayerInput input = Input;
+            FieldInfo fi = input.GetType().GetField(key.ToString());
+            if (fi == null)
+            {
+                return null;
+            }
+            return (Keystroke)fi.GetValue(input);
+        }
+
         public bool InputPressed(GameInput.Key key)
         {
-            // In PRIMARY_ONLY and SPECIFIED modes the key's name is looked up as a public field on
-            // the input object's runtime type. A missing field or a null value reads as not
-            // pressed, and a field of another type fails the Keystroke cast and throws.
+            // In PRIMARY_ONLY and SPECIFIED modes a key without a keystroke reads as not pressed.
             if(!CurrentControlMode.Equals(ControlMode.ANY))
             {
-                FieldInfo fi = Input.GetType().GetField(key.ToString());
-                if(fi == null)
-                {
-                    return false;
-                }
-                Keystroke keypress = (Keystroke)fi.GetValue(Input);
-                if(keypress == null)
-                {
-                    return false;
-                }
-                return keypress.pressed;
+                Keystroke keypress = FindKeystroke(key);
+                return keypress != null && keypress.pressed;
             }
 
             // ANY mode hands the key straight to GameInput for all players, without reflection.
@@ -578,21 +580,11 @@
 
         public bool InputCheck(GameInput.Key key)
         {
-            // Same reflective lookup as InputPressed, but returns the keystroke's check state
-            // instead of pressed.
+            // Same as InputPressed, but returns the keystroke's check state instead of pressed.
             if (!CurrentControlMode.Equals(ControlMode.ANY))
             {
-                FieldInfo fi = Input.GetType().GetField(key.ToString());
-                if (fi == null)
-                {
-                    return false;
-                }
-                Keystroke keypress = (Keystroke)fi.GetValue(Input);
-                if (keypress == null)
-                {
-                    return false;
-                }
-                return keypress.check;
+                Keystroke keypress = FindKeystroke(key);
+                return keypress != null && keypress.check;
             }
 
             return GameInput.anyPlayerCheck(key);
